Building the MRT screen layout fails with a null reference before the header is finished, so the screen gets no columns. The layout should build. Where exchange-rate columns join the header, the columns after them must not reuse their position numbers.

The field `_zraHelp` is declared without a value, and the constructor keeps only the `IFContextMenu` side of its argument, so the helper is still null when the header asks it `IntegrationTypeValidation()`. The `!` on that call only silences the compiler; at run time the call throws. The check itself goes through the helper, so companies without the integration fail as well. The screen configuration code creates this class and immediately asks it for the columns, so it runs straight into this.

Once the helper exists, a second fault in the same block comes to light. `AddExchangeRateMultiCurColumns` receives `Index` by value, so the local counter stays put however many columns come back. Say the counter is 3 and the helper returns two columns. It probably numbers them 4 and 5, and `FMCGLocation` then also takes 4 through `++Index`, with `FMCGStorageBin` on 5. With the counter advanced by two, Location gets 6 and StorageBin 7. If the check is false, nothing is appended and Location still gets 4.

I give the field its helper where it is declared. Skipping the check when the helper is null would stop the exception, but the exchange-rate columns would then never appear. For the counter, I compare the size of `HeaderColsList` before and after the `AddRange`. That needs no change to the helper's signature and assumes nothing about how many columns it returns. Integrated companies cannot have had a working layout from this path, so the shifted numbers should not disturb any saved arrangement.

Other code creates this class only for its posting rules, in one case with a null argument, and it will now construct a helper too. I still have to check that the parameterless construction is cheap and needs no session, and that the helper numbers onward from the value it receives. A test should build the layout with the integration off and expect Location at 4, then with it on and expect no number used twice within the header address.

@@ -37,10 +37,10 @@
         /// Consulted twice per layout build: once to decide whether exchange-rate columns join the
         /// header, and once to decide on extra body columns.
         /// </summary>
-        private ZRAHelper _zraHelp;
+        private readonly ZRAHelper _zraHelp = new ZRAHelper();
         /// <summary>
-        /// Accepts any object and keeps only its IFContextMenu side; nothing else happens at
-        /// construction.
+        /// Accepts any object and keeps only its IFContextMenu side. The helper above is created
+        /// along with the instance and does not depend on the argument.
         /// </summary>
         public FMCGMRTDesign(object obj)
         {
@@ -107,9 +107,12 @@
             // when the integration check passes.
             if (_zraHelp!.IntegrationTypeValidation())
             {
-                // Index is an int passed by value, so this call cannot move the local counter;
-                // Location takes number 4 whether or not these columns were added.
+                // Index is an int passed by value, so this call cannot move the local counter.
+                // It is advanced here by the number of columns that were added, so Location
+                // takes the next number after them.
+                int colsBefore = configData.HeaderColsList.Count;
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(header.address, Index));
+                Index += configData.HeaderColsList.Count - colsBefore;
             }
             configData.HeaderColsList.Add(new FMCGLocation(++Index, header.address).colData);
             configData.HeaderColsList.Add(new FMCGStorageBin(++Index, header.address).colData);
